The leader change screen always closes as soon as the server accepts a new leader. A player who picks the wrong card, or wants to see the deck with a different leader, has to open the screen again for every try. Let whoever opens the screen ask for it to remain open after a successful change, showing the deck with its new leader and ready for another choice. While it remains open, a short touch on the leader just set should not send another request. Screens opened the way they are today must still close after a change.

The success callback for the deck request ends with an unconditional NavigationController.PopViewController(). Whatever the player picked, the screen is gone once the server accepts it. Nothing in the constructor lets the opener ask for anything else: it takes the container, the deck list, the deck number, the width, the position and assetY, and none of these concerns what happens after a change.

That suits a player who knows exactly which card to lead with. It is awkward for one who touches the wrong slot, or who wants to compare leaders, because every attempt costs a trip back into the screen. The need is therefore a choice about the ending of a successful change. The way a change is made and sent can stay as it is.

I make it an optional trailing constructor argument, staysAfterChange, false by default. DeckListViewController constructs this screen already, and its call keeps compiling and keeps the closing behaviour. A public property set after construction would also work, but the other settings of this controller arrive through the constructor and are stored there, so a constructor argument fits better and cannot be altered halfway through a request.

The end of the success callback becomes a call to FinishLeaderChange. Without the option it pops exactly as before, and it is still the last thing the callback does, after the user's leader card has been updated where that applies. With the option it builds the deck view again. I prefer a full rebuild to reloading the touched slot alone, because a leader change concerns at least two cards, the old leader and the new one, and ChangeLeaderCard may also rearrange the deck. One slot would probably leave the other stale.

AddChangeLeaderView is already suited to this, since its first step is RemoveChangeLeaderView. Calling it a second time replaces the view and does not stack another on top. The rebuild happens from the response callback and not inside the touch handler of the view being destroyed, so the view is not torn down while it is still dispatching a touch. The shared list should hold the accepted copy by then, and that ordering is worth confirming when the callback is read as a whole.

Staying open creates one new situation. The card the player just chose is still under the finger, and touching it again is easy to do. With the present handler that touch copies the deck, sets the same leader and sends it again. The result would be harmless but it would lock the screen for a request that changes nothing. I want the screen to recognise the leader it has just set and ignore a short touch on it.

To recognise it I carry the card's UqId, which the handler already reads before calling ChangeLeaderCard. The slot index would be a poor key, because the same card may sit in another slot after the rebuild. Reading the id back from the deck's leader card is another possibility, but the handler has the string in hand, so passing it through RegisterEditDeck to FinishLeaderChange relies on nothing new.

The id then goes into AddChangeLeaderView as an optional argument and the touch handler captures it. I like this better than a field on the controller, since the remembered id lives exactly as long as the view it describes. When the screen appears afresh the argument is null, so a leader changed elsewhere in the meantime cannot leave an outdated id behind. The handler tests for null first, which also means a screen that closes after a change never takes the new early return.

Take a deck where the player touches a card whose UqId is "a7". Today the copy is sent and, on success, the screen pops; with staysAfterChange false that is still the outcome. With it true, the view is rebuilt with "a7" as the remembered id. A second short touch on "a7" finds the two strings equal and returns before ChangeLeaderCard, so no request goes out. A touch on "b2" differs, is sent as usual, and after success the remembered id becomes "b2", so going back to "a7" works again.

A failed request needs no special treatment. The error callback never reaches FinishLeaderChange, so the view and its remembered id remain those of the last accepted change. If "a7" was accepted and "b2" is then refused, "b2" can be touched again and is sent again. Recording the id before sending would have broken this, as the retry would have been swallowed.

There is one timing case to cover. If the view has been removed by the time the response arrives, mChangeLeaderView_mc is null, and rebuilding would put a view onto a screen that is no longer showing. The scene lock probably prevents it in practice, but the check is cheap and I simply return there. The next appearance builds a view anyway. The popping path does not get this check, because it pops regardless today and I do not want to alter that. The opening comment also says that success pops the screen, which is now only the default, so it has to describe both endings.

Tests should pin the default first: one accepted change, one pop, no rebuild. With the option on, they should check that success causes no pop and leaves a single deck view showing the new leader, that a repeated short touch on that leader sends nothing, and that a different card still sends. A refused change followed by a touch on the same card should send twice. It is also worth checking by eye that the rebuilt view lands at the same place and size as the first one, and that the deck list screen shows the final leader once the player goes back.

@@ -4,7 +4,8 @@
  * global position. A long touch opens the card's detail modal. A short touch copies the deck, sets
  * the touched card as leader and sends the copy through SetDeckAPI. On success it writes the copy
  * into the shared deck list, updates the user's leader card if this deck was the last one used,
- * and pops the screen.
+ * and pops the screen. A screen created to stay open is not popped: it is redrawn with the new
+ * leader, and a short touch on the leader that was just set then sends nothing.
  */
 using UnityEngine;
 using pumpkin.display;
@@ -22,7 +23,9 @@
 		//--------------------------------------
 		// MEMBER METHODS
 		//--------------------------------------
-		public DeckChangeLeaderViewController(AppDisplayObjectContainer container, MutableCardDeckListModel deckList, int deckNo, float deckViewWidth, Vector2 deckViewPosition, float assetY)
+		// With staysAfterChange the screen remains open after a successful change and shows the
+		// new leader, so the player can go on choosing. By default the screen is popped.
+		public DeckChangeLeaderViewController(AppDisplayObjectContainer container, MutableCardDeckListModel deckList, int deckNo, float deckViewWidth, Vector2 deckViewPosition, float assetY, bool staysAfterChange = false)
 			: base(container)
 		{
 			Content = Content.DECK_CHANGE_LEADER;
@@ -34,6 +37,8 @@
 			mDeckList = deckList;
 			// The 1-based deck number is stored as a 0-based index into mDeckList.
 			mDeckIndex = deckNo - 1;
+			
+			mStaysAfterChange = staysAfterChange;
 		}
 		
 		public override void Appear(bool animated, Content destinationContent = Content.UNKNOWN)
@@ -54,7 +59,8 @@
 			base.Destroy();
 		}
 		
-		private void RegisterEditDeck(MutableCardDeckModel editDeck)
+		// leaderUqId is the UqId of the card that was set as leader in editDeck.
+		private void RegisterEditDeck(MutableCardDeckModel editDeck, string leaderUqId)
 		{
 			SetDeckAPI api = new SetDeckAPI(UserManager.Instance.Session);
 			api.RegisterCallback(
@@ -70,7 +76,7 @@
 						UserManager.Instance.UpdateLeaderCard(editDeck.LeaderCard);
 					}
 					
-					NavigationController.PopViewController();
+					FinishLeaderChange(leaderUqId);
 				},
 				(AppAPI sender, APIError apiError) => {
 					MainScene.Instance.Unlock();
@@ -87,7 +93,30 @@
 			api.Send(editDeck);
 		}
 		
-		private void AddChangeLeaderView()
+		// Called once the server has accepted the new leader and mDeckList holds the changed deck.
+		private void FinishLeaderChange(string leaderUqId)
+		{
+			if(!mStaysAfterChange)
+			{
+				NavigationController.PopViewController();
+				return;
+			}
+			
+			// If the view was removed while the request was running, the screen is no longer
+			// showing. The view is built again the next time the screen appears.
+			if(mChangeLeaderView_mc == null)
+			{
+				return;
+			}
+			
+			// The whole view is rebuilt from mDeckList, because both the old and the new leader
+			// have to be redrawn.
+			AddChangeLeaderView(leaderUqId);
+		}
+		
+		// changedLeaderUqId is the UqId of the leader that was just set on this screen. It is null
+		// when the screen appears, before any change has been made.
+		private void AddChangeLeaderView(string changedLeaderUqId = null)
 		{
 			RemoveChangeLeaderView();
 			mChangeLeaderView_mc = new DeckChangeLeaderView(
@@ -105,11 +134,19 @@
 						// request fails.
 						MutableCardDeckModel editDeck = mDeckList[mDeckIndex].MutableCopy();
 						
+						string uqId = editDeck[selectedIndex].UqId;
+						
+						// The card set by the previous change is already the leader, so there is
+						// nothing to send. The UqId is compared because the slot may have changed.
+						if(changedLeaderUqId != null && uqId == changedLeaderUqId)
+						{
+							return;
+						}
+						
 						// リーダーを変更する
-						string uqId = editDeck[selectedIndex].UqId;
 						editDeck.ChangeLeaderCard(uqId);
 						
-						RegisterEditDeck(editDeck);
+						RegisterEditDeck(editDeck, uqId);
 					}
 				}
 			);
@@ -143,6 +180,8 @@
 		
 		private MutableCardDeckListModel mDeckList;
 		private int mDeckIndex;
+		// True if the screen remains open after a successful leader change.
+		private bool mStaysAfterChange;
 		
 		//--------------------------------------
 		// ACCESSORS
